Folders and files nested deeper than a library's root folder are silently left out of an export or scan when their manifest entry carries no library id. They should be attributed to the library of a parent folder seen earlier, so their content is processed and counted.

SaveManifest takes a folder's library from ContainingDocumentLibrary and otherwise asks GetDocumentLibraryId about the parent folder. Files do the same with ListId and ParentId. GetDocumentLibraryId only consults _documentLibraryRootFolders, so the fallback works exactly one level deep. Take a library L1 with root folder R, a folder A under R, a folder B under A, and a file under B, none of them carrying a library id. A resolves to L1, but B and the file both get an empty string, fail the _documentLibraries check and hit the break.

The missing knowledge is already at hand: once A passes the library check, its library is known. I want to remember that per folder and let GetDocumentLibraryId fall back to it after the root folders. With the same input, A is recorded as L1, B finds A and is recorded as L1 too, and the file finds B and gets L1. Putting A into _documentLibraryRootFolders would be shorter, but the folder case skips every id in that dictionary, so a later entry for A would be taken for a root folder and ignored. A separate dictionary keeps the two meanings apart. Matching on URL prefixes would be guesswork next to the ids the manifest provides.

The recording belongs after the library check and before the scan branch. That way it serves both modes, and a folder that turns out to be cached already can still resolve its children. Folders of unregistered lists break out earlier and are never recorded. A missing folder id must not be recorded either: entries without a parent look up the empty string, and an empty key would hand them to an arbitrary library. An explicit library id still wins, and order still matters, since a child listed before its parent stays unresolved.

The constructor stays as it is, so the scan report reader and the object factory that create this reader need no change, though they will probably see higher file and folder counts for such manifests. A test should pin down the R, A, B and file chain in both modes, a child of an unregistered list's folder staying out, a parentless file staying out after a folder without an id, and a file with its own ListId keeping that library even under a folder of another one.

@@ -3,7 +3,8 @@
  * registers. For those libraries it either stores files and folders as cached internal items or,
  * in an environment scan, turns them into report items passed to a caller-supplied delegate.
  * SaveManifest drives everything: library entries fill two lookup dictionaries, and later file and
- * folder entries are handled only when those dictionaries resolve their library, so the order of
+ * folder entries are handled only when those dictionaries, or a parent folder seen earlier,
+ * resolve their library, so the order of
  * objects in the input matters. List item entries attach a permission scope to the cached item
  * with the same unique id, building role assignments and ACL items once per scope id and saving
  * them through the permissions store.
@@ -47,6 +48,11 @@
         /// themselves.
         /// </summary>
         private readonly Dictionary<string, string> _documentLibraryRootFolders;
+        /// <summary>
+        /// Maps the id of each folder seen below a library root to its library id, so that nested
+        /// entries without a library id can be matched through their parent folder.
+        /// </summary>
+        private readonly Dictionary<string, string> _documentLibraryFolders = new Dictionary<string, string>();
         private static readonly Logger Log = LogManager.GetLogger(nameof(ManifestReaderExport));
         /// <summary>
         /// Computed once from the configured import platform and passed to ACL building as the
@@ -127,13 +133,19 @@
 
                     // A library's root folder is excluded here, so it is neither stored nor
                     // counted. The library comes from the folder itself, else from its parent when
-                    // that parent is a library root. A deeper folder without
-                    // ContainingDocumentLibrary therefore resolves to an empty id and is skipped.
+                    // that parent is a library root or a folder seen earlier. A folder listed
+                    // before its parent without ContainingDocumentLibrary is skipped.
                     case SPFolder folder when !_documentLibraryRootFolders.ContainsKey(folder.Id ?? string.Empty):
                         var folderLibraryId = folder.ContainingDocumentLibrary ?? GetDocumentLibraryId(folder.ParentFolderId ?? string.Empty);
                         if (!_documentLibraries.ContainsKey(folderLibraryId ?? string.Empty))
                         {
                             break;
+                        }
+
+                        // An empty id is not recorded, as entries without a parent look it up.
+                        if (!string.IsNullOrEmpty(folder.Id))
+                        {
+                            _documentLibraryFolders[folder.Id] = folderLibraryId;
                         }
 
                         // In a scan every folder is reported and counted. Otherwise a folder is
@@ -153,7 +165,8 @@
 
                     case SPFile file:
                         // Same lookup as for folders: the file's list id, else its parent when
-                        // that is a library root. A file whose library was not registered earlier
+                        // that is a library root or a folder seen earlier. A file whose library
+                        // was not registered earlier or cannot be resolved
                         // is dropped without being counted.
                         var fileLibraryId = file.ListId ?? GetDocumentLibraryId(file.ParentId ?? string.Empty);
                         if (!_documentLibraries.ContainsKey(fileLibraryId ?? string.Empty))
@@ -591,12 +604,13 @@
         }
 
         /// <summary>
-        /// Resolves a library id from a root folder id. Any other folder id, including an empty
-        /// one, yields an empty string.
-        /// </summary>
-        private string GetDocumentLibraryId(string rootFolder)
-        {
-            if (_documentLibraryRootFolders.TryGetValue(rootFolder, out var id))
+        /// Resolves a library id from the id of a root folder or of a folder seen earlier. Any
+        /// other folder id, including an empty one, yields an empty string.
+        /// </summary>
+        private string GetDocumentLibraryId(string folderId)
+        {
+            if (_documentLibraryRootFolders.TryGetValue(folderId, out var id) ||
+                _documentLibraryFolders.TryGetValue(folderId, out id))
             {
                 return id;
             }
